Some managers have methods that take no user id, and they always work for whoever the security service reports as logged in. Code that already knows which user it is working for, such as an import running through several users, cannot use those methods for a chosen user. Let a caller name a user id for a limited stretch of work, so that requests for the current user id on that thread return it without asking the service, and the previous answer applies again afterwards. Nested use should work, other threads must not be affected, and a null or empty id should be refused.

GetCurrentUserId has exactly one source for its answer. It builds a UserIdRequest, sends it through this.SecurityService.Proxy and hands back response.UserId. It takes no parameter, and nothing in it looks at whether the caller already knows the user. The header comment says the same thing: each call makes a fresh remote request, because the id is never cached.

That matters because of who calls it. UserDataManager passes SecurityManager.Instance.GetCurrentUserId() to GetUserPreferences, and InformationLinkManager does the same for GetConnectivityPreference and InsertUserConnectivitySettings. Those calls go to overloads that accept an id, so code that calls such an overload directly can already choose the user. Code that goes through the method without an id cannot, and it may sit several calls below the place that knows the user.

The only lever today is SetServiceFactory. A caller could supply a factory whose security service answers with a fixed id, but that is a poor fit for temporary work. The manager reached through Instance is shared, so the replacement would affect every thread that uses it. The caller would also have to write a substitute factory and service just to deliver one string, and then put the earlier factory back.

What I want is a limited stretch of work with a clear start and end. In C# the natural form is a method that returns an IDisposable, so that a using statement ends the stretch even when the work throws. I call the method UseUserId. It records the id and returns a scope, and GetCurrentUserId checks for an active scope before it builds the request. If there is one, its id is returned and no remote request is made.

The record has to belong to the thread and not to the manager. An instance field on the shared manager would let one thread's chosen user leak into another thread's settings calls, which is the worst outcome this feature could have. A static field marked ThreadStatic gives each thread its own value, which starts as null. It needs no new import, since ThreadStaticAttribute lives in System. The cost is that the scope applies to every SecurityManager instance on that thread, including one of a subclass, and I accept that because the question is which user the thread works for.

Nesting comes from a reference in each scope to the scope that was active when it began. A helper might choose a user of its own while its caller has already chosen one, and the caller's choice must return when the helper finishes. A single string field restored by Dispose would handle the orderly case, but it goes wrong when scopes end in a different order, because an outer Dispose would overwrite the id of an inner scope that is still running.

So Dispose does not touch the thread's field at all. It only sets a hasEnded flag on its own scope. The ActiveScope property then steps past ended scopes from the inside outwards and stores the result, so the chain is trimmed whenever somebody asks. Calling Dispose twice is harmless, because the second call sets the same flag again.

This also covers a Dispose that runs on another thread. Had Dispose changed the ThreadStatic field, it would have changed the field of the wrong thread and left the original one still answering with the chosen id. With the flag, the thread that began the scope notices the end at its next lookup. The flag is volatile because it can be written on one thread and read on another. I considered throwing from Dispose when it is called out of order, but an exception there can hide the one that is already leaving the using block.

Take a service that reports "u1" as the logged-in user. Today the parameterless path in UserDataManager asks GetCurrentUserId, receives "u1" and loads the preferences of "u1", even if the surrounding code is working for "u42". With the new lines, the same call inside using (SecurityManager.Instance.UseUserId("u42")) receives "u42" and sends no security request. After the block, the scope has ended, ActiveScope is null, and the next call asks the service and gets "u1" again.

The less tidy case starts a scope for "u42", then one for "u77", and disposes the "u42" scope first. GetCurrentUserId still returns "u77", because the innermost scope has not ended. Once the "u77" scope is disposed as well, ActiveScope steps past both, and the answer is "u1" from the service. The restoring variant I rejected would have stopped returning "u77" at the first Dispose and then brought "u42" back at the second.

UseUserId refuses a null id with ArgumentNullException and an empty one with ArgumentException, both before the thread's field changes, so a refused call leaves any outer scope in force. The comment in GetCurrentUserId says that callers fail with an ArgumentNullException when the service sends a null or empty id, so accepting such a value here would only move the failure further from its cause. I do not check the format any further, because the service's rules for ids are not something this class knows.

Existing callers should notice nothing. Without a scope the thread's field is null, the loop in ActiveScope does not run, and GetCurrentUserId goes on to the same request as before. SetServiceFactory keeps its behaviour too, but its documentation should say that an active scope is independent of the factory, since someone who swaps the factory inside a scope would otherwise wonder why the new service is never asked. The header comment and the summary of GetCurrentUserId also need to mention the exception to the remote request.

There are two limits worth documenting. Work handed to another thread does not inherit the scope, so that thread has to begin its own. A scope that is never disposed stays in force on its thread, which is unpleasant on a pooled thread that later serves somebody else. Neither can be solved neatly in this class, so the documentation tells callers to dispose the scope and explains that other threads are unaffected.

The tests should use a service factory whose security service counts requests and answers "u1". They should pin down that a call inside a scope returns the chosen id and leaves the count unchanged, and that a call after it returns "u1" and raises the count by one. Further cases are nesting in both orders of disposal, a double Dispose, a scope disposed from a second thread, and a second thread that still gets "u1" while the first has a scope. Last, a null and an empty id should each throw while an outer scope keeps answering.

@@ -3,7 +3,8 @@
  * call this whenever one of their methods is given no user id. The service proxy is created from a
  * replaceable factory on first use and then cached, and one shared manager is reached through
  * Instance. Each call to GetCurrentUserId makes a fresh remote request, because the id itself is
- * never cached.
+ * never cached. The exception is a thread that has named a user itself through UseUserId: until that
+ * scope is disposed, the thread gets the named id and the service is not asked.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 
         private IServiceFactory serviceFactory;
         private IService<ISecurityService> securityService;
+
+        // The scope begun last on the current thread. It may already have ended, so read it through
+        // ActiveScope.
+        [ThreadStatic]
+        private static UserIdScope innermostScope;
         #endregion
 
         #region Protected Properties
@@ -73,6 +79,27 @@
         }
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// The innermost scope of the current thread that has not ended, or null if there is none.
+        /// Scopes that have ended are dropped here and not in Dispose, so they may end in any order
+        /// and on any thread.
+        /// </summary>
+        private static UserIdScope ActiveScope
+        {
+            get
+            {
+                while (innermostScope != null && innermostScope.HasEnded)
+                {
+                    innermostScope = innermostScope.Outer;
+                }
+
+                return innermostScope;
+            }
+        }
+        #endregion
+
         private static SecurityManager instance;
         #region Public Properties
 
@@ -107,10 +134,39 @@
         #region Public Methods
 
         /// <summary>
+        /// Makes GetCurrentUserId return the given id on the calling thread, without asking the
+        /// Security Service, until the returned scope is disposed.
+        /// <para>Note: Scopes can be nested; the innermost one that has not ended applies. Other threads are not affected, so work handed to another thread needs a scope of its own there.</para>
+        /// </summary>
+        /// <param name="userId">The id of the user to work for.</param>
+        /// <returns>The scope. Always dispose it, preferably with a using statement.</returns>
+        public IDisposable UseUserId(string userId)
+        {
+            // The checks run before any change, so a refused id leaves an outer scope in force.
+            if (userId == null)
+            {
+                throw new ArgumentNullException("userId");
+            }
+
+            if (userId.Length == 0)
+            {
+                throw new ArgumentException("The user id must not be empty.", "userId");
+            }
+
+            UserIdScope scope = new UserIdScope(userId, ActiveScope);
+            innermostScope = scope;
+            return scope;
+        }
+
+        /// <summary>
         /// Sets the service factory used by SecurityManager.
         /// <para>Note: Calling this method is optional. If this method is not called, SecurityManager will use SeldeVan.Waf.Settings.PersonalSettings.Proxies.ServiceFactory by default.</para>
         /// </summary>
         /// <param name="factory">The new service factory to use.</param>
+        /// <remarks>
+        /// Scopes begun with UseUserId do not depend on the factory. On a thread with an active
+        /// scope, the new Security Service is not asked for the user id until that scope has ended.
+        /// </remarks>
         public void SetServiceFactory(IServiceFactory factory)
         {
             // The check runs before any change, so a null argument leaves the current factory and
@@ -125,11 +181,18 @@
         }
 
         /// <summary>
-        /// Gets the id of the user currently logged in.
+        /// Gets the id of the user currently logged in, or the id given to UseUserId while a scope
+        /// is active on the calling thread.
         /// </summary>
         /// <returns>The id of the user.</returns>
         public string GetCurrentUserId()
         {
+            UserIdScope scope = ActiveScope;
+            if (scope != null)
+            {
+                return scope.UserId;
+            }
+
             UserIdRequest request = new UserIdRequest();
             UserIdResponse response = this.SecurityService.Proxy.GetCurrentUserId(request);
 
@@ -145,5 +208,49 @@
             return response.UserId;
         }
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A stretch of work on one thread for which the user id is given by the caller.
+        /// </summary>
+        private sealed class UserIdScope : IDisposable
+        {
+            private readonly string userId;
+            private readonly UserIdScope outer;
+
+            // Volatile because the scope may be disposed on a thread other than the one that reads it.
+            private volatile bool hasEnded;
+
+            public UserIdScope(string userId, UserIdScope outer)
+            {
+                this.userId = userId;
+                this.outer = outer;
+            }
+
+            public string UserId
+            {
+                get { return this.userId; }
+            }
+
+            public UserIdScope Outer
+            {
+                get { return this.outer; }
+            }
+
+            public bool HasEnded
+            {
+                get { return this.hasEnded; }
+            }
+
+            /// <summary>
+            /// Only marks the scope as ended; ActiveScope skips it from then on.
+            /// </summary>
+            public void Dispose()
+            {
+                this.hasEnded = true;
+            }
+        }
+        #endregion
     }
 }
